When the day-line calculation cannot find the bar it needs, it handles the miss poorly. On the first bar of a new date, a failed lookup of the prior bar ends the work without a word. The day's low has already been recorded by then, so later dates can redraw a level whose own day was skipped. A negative lookup result other than int.MinValue is not treated as a miss at all. The existing "Prior bar not available" text also blames the wrong bar, because it prints the current bar's time. A miss should be recognised, leave nothing behind, and say which bar and time were involved.

The low step runs only when the current bar and the one before it have different dates. Today it first puts lastLow into pdlHistoryData, unless that level is already there, and only then finds the bar for lastBarTime. If the index comes back as int.MinValue, myclass returns. By that point the low is already in the list, although nothing has been drawn for the date. The list feeds later redraws, so the level can probably turn up on a later date with no high, close or open from its own day beside it.

The test itself is also too narrow. With trading hours known, the time is looked up directly; otherwise the nearest-time index is used and moved one bar on, and only that path guards the increment against int.MinValue. A direct lookup probably signals a miss with some other negative number, such as -1, and comparing against int.MinValue lets that through. What the platform returns there still has to be checked, but no negative number can be a usable bar index, so rejecting all of them is safe whatever the exact value is.

Take bar 45 as the first bar of a date, lastLow at 1.2000, and a direct lookup that gives -1. Under the present lines 1.2000 is recorded, -1 is not equal to int.MinValue, and the calculation carries on with -1 as lastBarIndex. Under the new lines -1 is below zero, so a message names bar 45, the prior bar's time and the index -1, and myclass returns with pdlHistoryData untouched. If the nearest-time path gives int.MinValue instead, today's code returns silently with 1.2000 left in the list; the new code returns at the same point, with the message and without the entry.

Successful lookups keep their result. A nearest-time match at bar 40 still becomes 41, passes the test, and the low is then recorded under the same duplicate rule as before. Index 0 also passes, since the comparison is strictly below zero. The lookup does not read pdlHistoryData, so recording the low after it cannot alter which index is found. One visible difference is for a negative result other than int.MinValue: that date now gets no lines, where today the code goes on with an index that points at no bar.

I considered removing the low again once the lookup fails. That is more fragile, because the entry may not have been added at all when the level already existed, and the removal would need to know that. Looking first and recording second needs no undo. I also considered moving every lookup of lastBarTime into one shared method, but that reaches into every drawing section for little gain: the low step comes first, and the later lookups use the same time within the same call, so stopping here should cover them too.

The two existing messages have a different fault. Both follow a failed search for offset, which is set from the current bar's time, yet they say "Prior bar not available". Anyone reading that looks at the wrong bar. I want them to say that the current bar's time was not found, and to give ProcessingBarIndex as well, since a bar index is easier to locate than a time alone. The loop version also reports DaysBack, because that setting is what sends the calculation down that path. Both still return exactly where they do now.

All three texts go through PrintDebug, which probably writes only to debug output, so I don't expect a chart user to see a pop-up or an exception. I prefer that to throwing: one bar that cannot be matched is no reason to abort the whole indicator, and the early return already treats it as a bar to skip. The comment on lastBarIndex has to change too, since it names int.MinValue as the only sign of a miss.

A test should pin down the new-date case with a lookup result of -1, with int.MinValue, and with 0. The first two must leave pdlHistoryData at its previous count and draw nothing new; the third must record the low and continue. The repeated-level case is worth keeping beside them, to show that the low step still skips a level it already holds. For the messages, it is enough to check that the time printed belongs to the bar that could not be found. The factory methods that create DayLinesAdv with or without an input series are unaffected, as no public member changes.

@@ -84,8 +84,9 @@
         /// </summary>
         DateTime lastBarTime;
         /// <summary>
-        /// Bar index found for lastBarTime, looked up again in every section; int.MinValue means no
-        /// bar matched and myclass stops for this bar.
+        /// Bar index found for lastBarTime, looked up again in every section. Any negative value,
+        /// int.MinValue included, means no bar matched; the low step then stops myclass for this
+        /// bar before a level is recorded or drawn.
         /// </summary>
         int lastBarIndex = -1;
         int prevBarIndex;
@@ -252,7 +253,9 @@
                     // bar gets no lines.
                     if (int.MinValue == nPrevBarIndex)
                     {
-                        PrintDebug("Prior bar not available for {0}", offset.ToString());
+                        // offset holds the current bar's time, so the message names that bar.
+                        PrintDebug("Bar {0}, DaysBack {1}: no bar found for the current bar's time {2}, bar skipped",
+                            ProcessingBarIndex, DaysBack, offset);
                         return;
                     }
 
@@ -290,7 +293,9 @@
 
                 if (int.MinValue == nPrevBarIndex)
                 {
-                    PrintDebug("Prior bar not available for {0}", offset.ToString());
+                    // As in the loop, the time that failed is the current bar's.
+                    PrintDebug("Bar {0}: no bar found for the current bar's time {1}, bar skipped",
+                        ProcessingBarIndex, offset);
                     return;
                 }
 
@@ -326,14 +331,9 @@
             // LOW
             if (Time.GetValue(0).Date != Time.GetValue(-1).Date)
             {
-                // Everything from here on acts only on the first bar of a new date. The low joins
-                // pdlHistoryData unless an entry with exactly that level, compared as doubles with
-                // ==, is already there.
-                var low_difhist = pdlHistoryData.Where(t => t.HoldValue == lastLow).ToList();
-                if (!low_difhist.Any())
-                {
-                    pdlHistoryData.Add(new HistData("a", lastLow, Time.GetValue(0).Date));
-                }
+                // Everything from here on acts only on the first bar of a new date. The prior bar
+                // is looked up before any level is recorded, so a date that has to be skipped
+                // leaves nothing behind for later dates to redraw.
 
                 // With trading hours known, lastBarTime's bar is looked up directly; otherwise the
                 // nearest-time index moves one bar on, so a match at bar 40 gives 41.
@@ -351,10 +351,21 @@
                 }
 
                 // No bar for lastBarTime: myclass returns here, skipping all the rest, the
-                // new-date reset at the end included.
-                if (int.MinValue == lastBarIndex)
-                {
+                // new-date reset at the end included. The direct lookup may report a miss with
+                // another negative value than int.MinValue, so every negative index counts.
+                if (lastBarIndex < 0)
+                {
+                    PrintDebug("Bar {0}: no bar found for the prior bar's time {1} (index {2}), day lines for {3:d} skipped",
+                        ProcessingBarIndex, lastBarTime, lastBarIndex, Time.GetValue(0));
                     return;
+                }
+
+                // The low joins pdlHistoryData unless an entry with exactly that level, compared
+                // as doubles with ==, is already there.
+                var low_difhist = pdlHistoryData.Where(t => t.HoldValue == lastLow).ToList();
+                if (!low_difhist.Any())
+                {
+                    pdlHistoryData.Add(new HistData("a", lastLow, Time.GetValue(0).Date));
                 }
             }
 
